The fire truck ladder can end up at lengths it physically cannot have. When a window is farther away than the two sliding sections can cover, the third section keeps sliding past its own travel limit. When a window is closer than the ladder's resting length, the second section is pushed to a negative offset and sinks into the first section. The resting length is also measured from a different point than the window distance it is compared with. The ladder should only extend within each section's real travel and should measure both lengths from the same point.

Today MoveToWindowProcess takes the distance from the first section's pivot, firstLadder.position, to a point 0.8 below the window. It subtracts minimalLadderLength and hands the remainder to the two sliding sections. If the remainder is at most maxSecondLadderShift, the second section takes all of it and the third goes to 0. Otherwise the second section goes to 4.6 and the third gets everything left over. Nothing bounds that leftover. The class declares maxThirdLadderShift as 4.7 but never reads it, so the cap exists only on paper.

Two cases break. With a resting length of 5 and a window 16 away, the remainder is 11. The present branch sends the second section to 4.6 and the third to 6.4, which is 1.7 beyond its travel. The top section then slides free of the one holding it. With a window 4 away, the remainder is -1, which is not greater than 4.6. The second section is sent to local Z -1 and disappears backwards into the first section. Neither case needs an unusual scene. Any window close to the truck or high up on a tall building reaches it.

The third problem is in Start. minimalLadderLength is the distance from this.transform.position, the crane base, to ladderTop. The window distance it is compared with starts at firstLadder.position, which Start itself places 0.5 above the base. The two lengths therefore have different origins. The remainder is skewed by however much the base-to-top and pivot-to-top distances differ. If ladderTop sits roughly along the pivot's forward axis, that difference is probably small but never zero. Since the ladder rotates about the first section's pivot, the resting length should be measured from that pivot as well, using firstLadder.position, which Start has just set.

For the split, I want one small pure function that takes the raw remainder and returns both shifts. It clamps the remainder to between 0 and maxSecondLadderShift plus maxThirdLadderShift. The second section gets the smaller of the clamped value and its own cap, and the third gets what is left. Because of the clamp, the third share can never exceed 4.7. The coroutine then issues a single DOLocalMoveZ per section with those values, in place of the two-branch if/else. Patching the existing branches would also work. That means adding a third branch for the overflow and a guard for the negative case, and the rule would be spread across four tween pairs. Keeping the arithmetic in one static method that only reads the two constants keeps the tween code flat and makes the rule testable without a scene. The comment with the worked example moves onto that method and is extended to describe the limits. The header comment of the class also gains a clause saying the sections stay within their travel.

The ordinary case stays exactly as it is. Distance 12 with resting length 5 still gives a remainder of 7, split 4.6 and 2.4. At the boundary, a remainder of exactly 4.6 gives 4.6 and 0, the same as the old less-or-equal branch. A remainder of 11 now gives 4.6 and 4.7, so the ladder points at the window and falls 1.7 short instead of overextending. A remainder of -1 gives 0 and 0, so both sections stay retracted. The rotation tween, the sound, the wait of movingToWindowTime and the call to window.OnLadderPlaced are untouched. ResetCraneBase already returns both sections to 0, which matches the new lower bound.

One behaviour worth noting is that an out-of-reach window still gets OnLadderPlaced after the wait. Deciding what the mission should do when the ladder cannot reach is a separate question for the mission flow. The callers only call MoveToWindow, ResetCraneBase and RotateCraneBase, whose signatures do not change, so the mission controller and the scene setup keep working as they do.

A test of the split function should cover these remainders: -1 gives 0 and 0, and 0 gives 0 and 0. 4.6 gives 4.6 and 0, and 7 gives 4.6 and 2.4. 9.3 gives 4.6 and 4.7, and 11 gives 4.6 and 4.7. A scene test could also check that minimalLadderLength equals the pivot-to-top distance right after Start.

Finally, the Start comment is rewritten to say the resting length is measured from the first section's pivot, just like the window distance, so the two stay comparable.

@@ -1,7 +1,8 @@
 /*
  * Drives a fire truck's telescoping ladder with DOTween. MoveToWindow aims the first section at a
  * point just below a window and extends the second and third sections to cover the gap beyond the
- * ladder's resting length. It plays the moving sound for the tween time and then tells the window
+ * ladder's resting length, keeping each section within its travel and never retracting below zero.
+ * It plays the moving sound for the tween time and then tells the window
  * the ladder is in place. ResetCraneBase undoes this in sequence: retract, turn the base back,
  * then level the first section.
  */
@@ -38,9 +39,10 @@
         secondLadder.transform.localPosition = Vector3.zero.SetY(0.02f);
         thirdLadder.transform.localPosition = Vector3.zero.SetY(0.01f);
 
-        // Resting base-to-top length; only the distance beyond it is taken up by extending
+        // Resting pivot-to-top length, measured from the first section's pivot like the window
+        // distance in MoveToWindowProcess; only the distance beyond it is taken up by extending
         // sections.
-        minimalLadderLength = Vector3.Distance(this.transform.position, ladderTop.transform.position);
+        minimalLadderLength = Vector3.Distance(firstLadder.position, ladderTop.transform.position);
     }
 
 	public void MoveToWindow(FireWindow window)
@@ -60,19 +62,11 @@
 		firstLadder.transform.DORotate(Quaternion.LookRotation(window.transform.position + windowPositionOffset - firstLadder.position).eulerAngles, movingToWindowTime).SetEase(Ease.InOutSine);
 
         // Ladder Elongation
-        float elongation = distance - minimalLadderLength;
-        // The second section extends first, up to its cap, and the third takes the rest: distance
-        // 12 with resting length 5 gives 7, so 4.6 and 2.4.
-        if (elongation <= maxSecondLadderShift)
-        {
-            secondLadder.DOLocalMoveZ(elongation, movingToWindowTime).SetEase(Ease.InOutSine);
-            thirdLadder.DOLocalMoveZ(0, movingToWindowTime).SetEase(Ease.InOutSine);
-        }
-        else
-        {
-            secondLadder.DOLocalMoveZ(maxSecondLadderShift, movingToWindowTime).SetEase(Ease.InOutSine);
-            thirdLadder.DOLocalMoveZ(elongation - maxSecondLadderShift, movingToWindowTime).SetEase(Ease.InOutSine);
-        }
+        float secondShift;
+        float thirdShift;
+        SplitElongation(distance - minimalLadderLength, out secondShift, out thirdShift);
+        secondLadder.DOLocalMoveZ(secondShift, movingToWindowTime).SetEase(Ease.InOutSine);
+        thirdLadder.DOLocalMoveZ(thirdShift, movingToWindowTime).SetEase(Ease.InOutSine);
 
         // Every tween uses movingToWindowTime, so this wait ends with the motion.
         yield return new WaitForSeconds(movingToWindowTime);
@@ -84,6 +78,20 @@
     }
 
     
+    /// <summary>
+    /// Splits the length needed beyond the resting length between the two sliding sections.
+    /// The second section extends first, up to its cap, and the third takes the rest up to its
+    /// own cap: distance 12 with resting length 5 gives 7, so 4.6 and 2.4. A window closer than
+    /// the resting length leaves both sections retracted, and a window farther than both caps
+    /// allow stops them at 4.6 and 4.7.
+    /// </summary>
+    private static void SplitElongation(float elongation, out float secondShift, out float thirdShift)
+    {
+        elongation = Mathf.Clamp(elongation, 0f, maxSecondLadderShift + maxThirdLadderShift);
+        secondShift = Mathf.Min(elongation, maxSecondLadderShift);
+        thirdShift = elongation - secondShift;
+    }
+
     public void RotateCraneBase(Vector3 newEulerRotation)
     {
         transform.DOLocalRotate(newEulerRotation, 1f);
